Skip gestures on the target screens are misread in two ways. When two fingers touch the view and no fling follows, that touch is remembered, so a later one-finger fling skips the whole program instead of just the current target. Also, a fling that is mainly vertical still causes a skip if it drifts to the right fast enough. A skip should follow only from the gesture just made: two fingers count for their own gesture alone, and a fling must be more horizontal than vertical. The 700 pixels per second limit and the rightward direction stay as they are.

I start with how the two-finger note lives today. OnTouch looks at TwoFingersDetected and, only while it is false, sets it to whether the masked action equals Pointer1Down. Once it is true, that block never touches it again. Nothing in OnTouch ever sets it back to false: not a new first finger, not the last finger lifting, not a cancelled touch.

The summary on the property says the same thing in words: the mark is kept until a two-finger fling clears it. It then claims that this makes one multi-finger touch mark the rest of the gesture. That holds only if the gesture ends in an accepted fling. If two fingers rest on the view, or pinch, or move too slowly, the mark outlives the gesture and waits for the next one.

The consequence is easy to trace. Someone puts two fingers down and lifts them: the action sequence is Down, Pointer1Down, a pointer up and Up, and TwoFingersDetected ends as true. Then comes a one-finger fling at 1200 pixels per second to the right, with hardly any vertical speed. OnTouch sees Down and leaves the mark alone, OnFling passes its speed check, and the branch on TwoFingersDetected picks the two-finger case. The user asked to skip one target and loses the whole program. With the new lines, the Up of the first gesture drops the mark, the following Down would drop it anyway, and the same fling takes the one-finger branch.

The second weakness sits in the speed check. The condition rejects velocityX at or below 700, and its second half, velocityX at or below -700, can never decide anything because the first half already covers it. velocityY is not consulted at all. The file header speaks of horizontal flings, but a downward swipe with velocities of 900 across and 4000 down gets past the check and requests a skip. Under the new test 900 is above 700 but not above 4000, so the fling is turned away.

I treat both as one fault: the skip that is requested does not match the gesture that was made. They also meet in the same spot, since a stale mark makes a stray diagonal swipe cost a whole program rather than one target. Fixing one and leaving the other would still let a skip happen that nobody meant.

For the mark, I want it tied to the gesture's lifetime. Down is the action for the first finger, so that is where a gesture begins clean. Pointer1Down under the mask stands for any additional finger, so that is where the mark is set. Up is the last finger leaving and Cancel means the touch is taken away from the view, so both end the gesture. A finger lifted while another remains arrives as a pointer up, which I leave alone on purpose: lifting two fingers almost never happens in the same instant, and the mark has to survive that small gap.

The order inside OnTouch matters. GestureDetector calls OnFling synchronously from within OnTouchEvent, while it handles the final Up. If I cleared the mark before passing the event on, every two-finger fling would turn into a one-finger one. So the tracking splits in two: the start and the second finger are noted before the detector sees the event, and the end is noted after it returns. I read the masked action once into a local so that both halves work from the same value.

Clearing only on Down would be enough for choosing the right skip, and I did consider stopping there. But TwoFingersDetected is a public property, and a value that stays true between touches is misleading to whoever reads it. Clearing only at the end would also nearly do, yet the start is a cheap safeguard if an exception comes out of the detector call and the end step never runs. Doing both gives the property a simple meaning: true only during a gesture that a second finger has joined.

The property has a public setter, so other code could in principle set the mark in advance of a touch; that would now be dropped on Down. I think this is unlikely, since the summary names OnTouch as what sets it, but a quick search for assignments is still worth doing. The name, type and accessors stay the same, so anything that reads or writes it still compiles.

For the fling, I compare velocityX with the absolute value of velocityY and require it to be strictly larger. A ratio such as two to one would be stricter, but nothing in the present code suggests how strict to be, and a stricter rule would reject swipes that are plainly sideways to the person making them. Being more horizontal than vertical is the plain reading of a horizontal fling. An exact diagonal, say 900 and 900, counts as neither and is turned away.

I keep the direction as it is. The odd second half of the old condition could hint that leftward flings were once meant to count, but the comment above it says outright that only rightward ones get past, and gives -900 as an example that returns. Turning leftward swipes into skips would hand users a new way to lose a target. So I drop the dead half, keep 700 as an exclusive limit and give it a name, and put the whole decision in one small static helper that needs nothing but the two velocities.

Several target fragments derive from this class and call Initialize(view) from their own setup, so they get the corrected behaviour without any work of their own. The new helpers and the constant are private and add nothing to what those classes see. The header and the property summary both describe the old handling, so they need to be reworded along with the logic.

A test should pin down sequences rather than single events. Two fingers down and up without a fling, then a one-finger fling at 1200, must ask for the target skip. Two fingers down, one lifted slightly early, then a fast fling must still ask for the program skip. A Cancel after a second finger must leave the property false. On the fling side, 700 and 0 is refused, 701 and 0 is accepted, 900 and 4000 is refused, 900 and -4000 is refused because the sign of the vertical speed must not matter, and -900 and 0 stays refused.

@@ -2,8 +2,10 @@
  * Base fragment whose root view slides up into place and whose horizontal flings ask the shared
  * TeachingService to skip the whole program or the current target. A subclass calls Initialize
  * with its view, which registers this fragment as the touch listener and creates the gesture
- * detector. OnTouch then notes whether a second finger went down and passes each event to the
- * detector, and OnFling uses that note to choose which skip to request.
+ * detector. OnTouch follows each gesture from the first finger down to the last finger up, notes
+ * whether a second finger joined it and passes each event to the detector. OnFling turns away
+ * flings that are slow, leftward or mainly vertical, and for the rest uses that note to choose
+ * which skip to request.
  */
 using System;
 using Android.Views;
@@ -18,6 +20,11 @@
     public abstract class BaseTargetFragment : ChildComposedFragment,
         GestureDetector.IOnGestureListener
     {
+        /// <summary>
+        /// Rightward velocity, in pixels per second, that a fling has to exceed to ask for a skip.
+        /// </summary>
+        private const float MinimumSkipVelocity = 700;
+
         public BaseTargetFragment()
         {
         }
@@ -29,8 +36,10 @@
         protected Target target;
         protected GestureDetector gestureDetector;
         /// <summary>
-        /// Set by OnTouch when a second pointer goes down and kept until a two-finger fling clears
-        /// it, so one multi-finger touch marks the rest of the gesture.
+        /// True while a gesture that a second finger has joined is in progress. OnTouch sets it when
+        /// a second pointer goes down and drops it once the last finger is up or the gesture is
+        /// cancelled, so one multi-finger touch marks the rest of its own gesture and no later one.
+        /// A two-finger fling clears it as soon as the program skip has been requested.
         /// </summary>
         public bool TwoFingersDetected { get; set; }
 
@@ -83,13 +92,44 @@
         public override bool OnTouch(AView v, MotionEvent e)
         {
             base.OnTouch(v, e);
-            if (!TwoFingersDetected)
-            {
-                TwoFingersDetected = (e.Action & MotionEventActions.Mask) == MotionEventActions.Pointer1Down; // a second finger down, whichever pointer
-            }
+            var action = e.Action & MotionEventActions.Mask;
+            TrackGestureStart(action);
 
             gestureDetector.OnTouchEvent(e);
+
+            // The detector calls OnFling while it handles the last finger up, so the two-finger
+            // mark may only be dropped after the detector has seen the event.
+            TrackGestureEnd(action);
             return true;
+        }
+
+        /// <summary>
+        /// Starts every gesture without the two-finger mark and sets the mark when another finger
+        /// joins. A finger lifted while another one stays down does not change the mark.
+        /// </summary>
+        private void TrackGestureStart(MotionEventActions action)
+        {
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    TwoFingersDetected = false;
+                    break;
+                case MotionEventActions.Pointer1Down: // a second finger down, whichever pointer
+                    TwoFingersDetected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the two-finger mark when the last finger is up or the gesture is cancelled, so it
+        /// cannot leak into the next gesture.
+        /// </summary>
+        private void TrackGestureEnd(MotionEventActions action)
+        {
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                TwoFingersDetected = false;
+            }
         }
 
         public bool OnDown(MotionEvent e)
@@ -99,9 +139,9 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            // Only a fling with horizontal velocity above 700 pixels per second, which is
-            // rightward, gets past here; for example, 650 and -900 both return.
-            if (velocityX <= 700 || velocityX <= -700)
+            // Slow, leftward and mainly vertical flings ask for nothing; for example, velocities
+            // (x, y) of (650, 0), (-900, 0) and (900, 4000) all return here.
+            if (!IsSkipFling(velocityX, velocityY))
                 return false;
 
             if (TwoFingersDetected)
@@ -116,6 +156,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a fling asks for a skip: it has to be fast enough to the right and more
+        /// horizontal than vertical, whether it drifts up or down.
+        /// </summary>
+        private static bool IsSkipFling(float velocityX, float velocityY)
+        {
+            var fastEnough = velocityX > MinimumSkipVelocity;
+            var mainlyHorizontal = velocityX > Math.Abs(velocityY);
+            return fastEnough && mainlyHorizontal;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
